Simplify how a distance becomes its display string. The threshold table is shared by all static calls, yet every constructed controller empties and refills it, and the static path has its own check to fill it when it is empty. The single-distance conversion then overwrites a copied table entry and asks twice whether the distance lies beyond the last threshold. That is a lot of moving state for two constant entries, and the repeated rule can drift apart. The table should be fixed data and the rule stated once, with every resulting string exactly as today.

The table in `thresholds` holds two constant entries, 0.5 with the metre format and 1 with the kilometre format, but the code treats it as state with a life cycle. It starts as an empty list, the constructor calls `init()`, and `init()` clears the list and adds both entries again. Because `Get` is static and may run before any controller exists, it also checks for a null or empty table and calls `init()` itself. So there are two routes to the same contents, and each needs a comment to justify it.

The clearing is the awkward part. The list is static, so constructing a second controller empties the table that everyone else uses before putting the same values back. On a single thread nobody can observe that. If a `Get` ever ran on another thread at that moment, though, it could find a count of zero after passing its own check, and indexing with `thresholds.Count - 1` would throw. I don't know that this happens in the program, and I don't claim it does. It is simply a hazard that constant data has no need to carry.

The second half of the problem is in how `Get` builds its result. It copies an entry into `t`, overwrites `t.threshold` with the distance when the distance exceeds the last threshold, overwrites `t.format` when miles are wanted, and later compares the distance with the last threshold again to decide on the "<" prefix. After those steps `t.threshold` no longer means a threshold; it means the number to show. The opening comment has to explain that `t` is a struct copy, just to reassure the reader that the shared table is safe.

I want the table filled where it is declared, through a collection initializer on a `static readonly` field. The runtime then guarantees it is populated before any static method reads it, whether or not a controller was constructed. That makes `init()`, the constructor's call to it and the on-demand check in `Get` all unnecessary, so they can go together. Removing only one of them would leave the others maintaining something that never changes.

A smaller option is to keep `init()` and have it return early when the table already has entries. That stops the repeated clearing, but it keeps both fill routes and adds another condition. Turning the table into an array would also work, but the list already supports the indexing and `Count` that the lookup uses, so switching types buys nothing here. `readonly` only protects the reference, not the contents, and that is enough for me: once `init()` is gone, none of the table code I am touching adds or clears entries.

In `Get` I keep the lookup loop as it is, starting from the last entry and taking the first one whose threshold is above the distance. What changes is what follows. The pattern key becomes one expression that chooses the mile key or the entry's own format. The comparison with the last threshold is made once and kept in `beyondLast`, and both the number to show and the prefix are derived from it. Nothing writes to the copied entry any more, so the remark about struct copies can be dropped, while the worked traces stay because they remain correct.

Take 0.3 without miles. Today the loop picks the 0.5 entry, the distance is not above 1, so `t.threshold` stays 0.5 and the prefix is "<"; the call receives 0.5 and the metre key. Under the new lines `span` is that same entry, `beyondLast` is false, `shown` is 0.5 and the prefix is "<", so the call receives the same arguments. For 3.4 the loop finds nothing and keeps the last entry. Today `t.threshold` is overwritten with 3.4 and the prefix is empty; afterwards `beyondLast` is true, `shown` is 3.4 with the kilometre key, and the prefix is empty again.

The boundary deserves care, because the loop tests with `<` and the other check with `>`. A distance of exactly 1 matches no entry and is also not above the last threshold, so it shows the threshold 1 with "<". I keep both operators as they are, since moving the `>` to an inclusive form would change that string. A NaN fails every comparison, so it too ends up with the last entry and the prefix, before and after. With miles, 0.3 converts to roughly 0.186, still picks the 0.5 entry, and is shown as 0.5 under the mile key in both versions.

Callers should notice nothing. The program registers this controller by constructing it with its localization object, and the constructor keeps that signature and still stores the localizer. The static `Get` signatures are untouched as well, and the prefix is still concatenated with the rendered text, so even an unexpected null from rendering would come out as just the prefix, as it does now. `init()` has no access modifier, so it is private and no other class can depend on it.

A test should pin the strings for 0.3, 0.5, 0.7, exactly 1 and 3.4, each with and without miles, using a localizer stub that returns simple patterns. The value 0.5 matters because it is not below the first threshold and so belongs to the kilometre entry. It is also worth calling the static `Get` before any controller is constructed, then constructing two controllers and calling it again, expecting identical strings each time. That covers the case the on-demand fill exists for, and the repeated construction that the clearing exists for.

@@ -20,7 +20,6 @@
     public CmdDistanceToString(ILocalizer i_localizer)
     {
         localizer = i_localizer;
-        init();
     }
 
 
@@ -37,9 +36,13 @@
 
     /// <summary>
     /// Shared by every instance and by the static calls. Entries must stay in ascending threshold
-    /// order, because Get takes the first entry the distance is below.
+    /// order, because Get takes the first entry the distance is below. The table is constant data
+    /// and is never changed after this initializer.
     /// </summary>
-    static List<DistanceSpanInfo> thresholds = new List<DistanceSpanInfo>();
+    static readonly List<DistanceSpanInfo> thresholds = new List<DistanceSpanInfo> {
+        new DistanceSpanInfo(0.5, "DISTANCE_FORMAT_METER"),
+        new DistanceSpanInfo(1  , "DISTANCE_FORMAT_KILOMETER")
+    };
 
     public override void HandleEvent(string eventType, IEventData data) {
         if(data == null) return;
@@ -49,15 +52,6 @@
             dtse.Strings = Get(dtse.Distances, localizer, dtse.ConvertToMiles);
         }
 
-    }
-
-    static void init()
-    {
-        // Clearing first keeps repeated calls, one per constructed controller, from piling up
-        // duplicate entries.
-        thresholds.Clear();
-        thresholds.Add(new DistanceSpanInfo(0.5, "DISTANCE_FORMAT_METER"));
-        thresholds.Add(new DistanceSpanInfo(1  , "DISTANCE_FORMAT_KILOMETER"));
     }
 
     public static string[] Get(double[] distances, ILocalizer localizer, bool convertToMiles = false) {
@@ -71,9 +65,6 @@
     }
 
     public static string Get(double distance, ILocalizer localizer, bool convertToMiles = false) {
-        // Fills the table on demand, so the static Get also works when no controller has been
-        // constructed.
-        if(CmdDistanceToString.thresholds == null || CmdDistanceToString.thresholds.Count == 0) CmdDistanceToString.init();
         // A negative distance, such as the -1 that CmdGeoCoordinatesBase.Get returns for an unset
         // point, yields an empty string.
         if (distance < 0)
@@ -85,30 +76,27 @@
             distance = distance * 0.621371192237334;
         }
 
-        // t is a struct copy, so changing its threshold or format below never alters the shared
-        // table. Traces: 0.3 picks (0.5, metre) and gives "<" with 500 in the metre pattern. 0.7
-        // picks (1, kilometre) and gives "<1". 3.4 matches nothing, keeps the last entry and is
-        // shown as 3. Exactly 1 is not above the last threshold, so it still gets "<".
-        var t = thresholds[thresholds.Count - 1];
+        // Traces: 0.3 picks (0.5, metre) and gives "<" with 500 in the metre pattern. 0.7 picks
+        // (1, kilometre) and gives "<1". 3.4 matches nothing, keeps the last entry and is shown
+        // as 3. Exactly 1 is not above the last threshold, so it still gets "<".
+        var last = thresholds[thresholds.Count - 1];
+        var span = last;
         for(int i = 0; i < thresholds.Count; ++i) {
             if(distance < thresholds[i].threshold) {
-                t = thresholds[i];                            break;
+                span = thresholds[i];
+                break;
             }
-        }
-        // Beyond the last threshold, the actual distance is shown instead of the threshold
-        if(distance > thresholds[thresholds.Count - 1].threshold) {
-            t.threshold = distance;
         }
 
         // In miles the thresholds are compared against the converted value, and the mile pattern
         // is always used. For example, 0.3 becomes about 0.19 and is shown as "<" with 0.5.
-        if (convertToMiles) {
-            t.format = "DISTANCE_FORMAT_MILE";
-        }
+        string format = convertToMiles ? "DISTANCE_FORMAT_MILE" : span.format;
 
-        var s = distance > CmdDistanceToString.thresholds[thresholds.Count - 1].threshold ? string.Empty : "<";
-        var s2 = GetDistanceToLocalizedString(t.threshold, t.format, localizer);
-        return s + s2;
+        // Beyond the last threshold, the actual distance is shown instead of "<" and the threshold
+        bool beyondLast = distance > last.threshold;
+        double shown = beyondLast ? distance : span.threshold;
+        string prefix = beyondLast ? string.Empty : "<";
+        return prefix + GetDistanceToLocalizedString(shown, format, localizer);
     }
 
     /// <summary>
